Spans inside a text line are always laid end to end on one shared baseline. A span's dx and dy attributes are ignored, and so is baseline-shift. Files that use these for subscripts, superscripts, manual kerning or small nudges load and draw the text flat, as if the attributes were absent.

Spans should honour dx and dy as SVG does: the shift moves this span and every later span in the line. baseline-shift should raise or lower only its own span. The line's overall box, and so its anchoring, should take these offsets into account.

Each span in a line is placed at a running position that starts at the line's anchor point. After a span is drawn, the position moves by that span's InlineWidth. TextLine.Draw does this in its foreach loop, calling textSpan.Draw(g, position) and then adding InlineWidth.Width and InlineWidth.Height. TextLine.AddSpan repeats the same sum to find where a new span begins, and from that it grows the line's box. Nothing else can move a span. The TextSpan constructor that takes a navigator reads only the style attributes through LoadInfo, the text, the whitespace handling, and the stored "path" and "box" attributes. So a tspan with dy="-4" or baseline-shift="sub" ends up exactly where a plain tspan would.

These attributes matter in comic lettering. Chemical formulas, footnote marks and small hand-kerned adjustments are written with them. I want span-level positioning, and it has two parts with different scopes.

The first part is dx and dy. In SVG they move the current text position, and the move persists, so every later glyph follows it. That maps directly onto the running position the line already keeps. In Draw I add the span's Shift to the position before drawing, and because the position is not reset afterwards, the shift carries on to the next spans.

The second part is baseline-shift. It moves only its own element's glyphs and leaves the current text position where it was. In Draw I therefore copy the running position into a local spanPosition, add the span's BaselineOffset to the copy, and draw the span there. Both advances then continue from the unshifted position.

I keep both values on TextSpan and not in TextInfo. TextInfo is copied from the area to the line to every span, so anything stored there would be inherited by every span built from a child node. A dy set on a <text> element would then be applied again to each of its spans, and the moves would add up. SVG does not behave that way. The values are read from the span's own node in the navigator constructor, right before the path and box attributes. For spans made from plain text nodes, GetAttribute returns empty strings, so those spans get zero offsets. Spans built from a string, which is how the formatted-text code builds its lines, also start at zero. Their layout stays exactly as it is today.

AddSpan must follow the same steps as Draw, or the box will not match what is painted. The loop over existing spans now adds each span's Shift along with its InlineWidth. Then the new span's own Shift and BaselineOffset are added before its Box is applied. The rest of AddSpan, the min/max union with the existing box, stays as it is. Anchoring in Draw reads box.Width and box.Height, so a centred or end-anchored line now accounts for the extra room a dx takes up. There is one consequence of computing the box once, at add time. Shift and BaselineShift have public setters for code that builds spans by hand, but they only reach the box if they are set before AddSpan. I state this in the property comments rather than recomputing the box on every draw, which would change how Box behaves for existing callers.

I considered two alternatives. The first was to treat dx and dy as a second transform and fold them into TextInfo.transform, since the transform parser is already there. But that matrix belongs to the style, is inherited by every child span, and is applied around the path, not along the running position. The following spans would not move with it, and the line box would not see it at all. The second was to handle SVG's per-character dx lists by splitting a span into one span per character. That would multiply outlines and break the one-span-per-node link that the path and box attributes and the font dialog depend on. So I take only the first number of a list, and that number moves the whole span. A private helper splits the value on spaces and commas, as the transform parser already does. If the list is empty or unreadable it returns 0.

baseline-shift accepts keywords, percentages and plain lengths. "baseline" and an empty value give 0. For "super" and "sub" I choose a third of fontSize up or down. System.Drawing does not expose the font's preferred superscript offsets, so this is a stated choice rather than a measured one. A percentage is taken of fontSize. That is a sound reading of SVG, which measures baseline-shift percentages against the line height, and Rebuild sizes the font so that its line spacing is exactly fontSize pixels. Any other value goes through Svg.ParseFloat. Both parse helpers wrap that call in a catch that returns 0, in the same catch-all style the constructor uses for a broken stored path. A bad attribute therefore cannot stop the whole text area from loading. ParseFloat probably copes with most inputs already, but I would rather not rely on that.

The sign convention needs care. BaselineShift is positive upwards, as in SVG. Line coordinates have Y growing downwards, so BaselineOffset returns (0, -BaselineShift) for horizontal text. For vertical text the shift is across the column, and I map positive values to +X. In a tb line the running position moves along Y and the column's cross extent lies along X, so that is the only axis across the writing direction. Right-to-left horizontal text uses the same Y offset as left-to-right text, since only its advance is mirrored.

First example: a horizontal line with x 100 and y 50, anchor start, and three spans "H", "2" and "O". The "2" is a tspan with baseline-shift="sub", and fontSize is 10. "H" advances 7. Today the spans are drawn at (100, 50), (107, 50) and (107 + a, 50), where a is the advance of "2". With the change, the "2" is drawn at (107, 53.33) and the "O" still at (107 + a, 50). Say the "2" box is (0, -10, a, 12), as in the AddSpan comment. Its bottom in the line box goes from 2 to about 5.33, so the line box grows downwards by that much.

Second example: the same line, but the "2" carries dy="-4" and no baseline-shift. It is drawn at (107, 46), and because dy persists, the "O" is drawn at (107 + a, 46) too. The box top moves from -10 to -14. With text-anchor="middle", centring still uses box.Width, which dy does not change. A dx="5" on the first span, however, widens the box from 0 to 5 + 7 + ..., and centring shifts the start by half of that wider box.

Some edge cases. Embedded spans keep their stored path and box, and the offsets are applied outside the path, so an embedded outline moves exactly like a measured one. The empty-line span built from an empty string has zero offsets. Whitespace trimming depends only on first and last position, so it is unaffected.

Saving probably needs a second look. If the code that writes spans back out does not emit dx, dy and baseline-shift, a load-and-save round trip would drop them. The stored format itself does not change: the new attributes are read only when they are present.

Comments need updating in three places: the file header, the textSpans field description, and the sum comment in AddSpan. The old wording says each span starts exactly where the previous advance ends, which is no longer true once a span carries a shift.

A test should pin down several things. dy must carry to later spans while baseline-shift must not. The line box must include both offsets, so anchoring uses the widened box. Text-node spans and string-built spans must keep zero offsets, so their positions are unchanged. "sub", "super", a percentage and a plain number must give 10/3 down, 10/3 up, the percentage of fontSize, and the number itself. An unreadable value must give 0, and the text area must still load.

@@ -5,7 +5,9 @@
  * attributes never reach its parent or siblings. A span either takes a ready-made outline and box
  * from its "path" and "box" attributes, or builds them on first use (Rebuild) by measuring with a
  * shared 1x1 bitmap Graphics. Lines sum their spans' advances to lay the spans end to end and to
- * track an overall box, which Draw then uses to apply the text anchor.
+ * track an overall box, which Draw then uses to apply the text anchor. A span element may also move
+ * the running position with dx and dy, which carries on to the later spans of its line, and may
+ * raise or lower itself alone with baseline-shift.
  */
 namespace ComicsEditor
 {
@@ -113,7 +115,7 @@
 		private StringAlignment anchor;
 		/// <summary>
 		/// Spans are laid out one after another; each starts where the previous span's InlineWidth
-		/// advance ends.
+		/// advance ends, moved by its own Shift; its BaselineOffset then moves it alone.
 		/// </summary>
 		private List<TextSpan> textSpans = new List<TextSpan>();
 		private bool vertical;
@@ -216,7 +218,16 @@
 			
 			foreach (TextSpan textSpan in textSpans)
 			{
-				textSpan.Draw(g, position);
+				// The shift (dx, dy) moves the running position, so it also carries the spans after
+				// this one; the baseline offset moves only this span.
+				position.X += textSpan.Shift.X;
+				position.Y += textSpan.Shift.Y;
+				
+				PointF spanPosition = position;
+				spanPosition.X += textSpan.BaselineOffset.X;
+				spanPosition.Y += textSpan.BaselineOffset.Y;
+				
+				textSpan.Draw(g, spanPosition);
 				// InlineWidth is the span's advance: along X for horizontal text (negative for
 				// right-to-left) and along Y for vertical text, so one pair of additions covers
 				// every direction.
@@ -230,15 +241,21 @@
 		/// </summary>
 		public void AddSpan(TextSpan span)
 		{
-			// Sum of the advances of the spans already in the line, which is where the new span
-			// will start; reading InlineWidth may build an existing span's outline.
+			// Sum of the shifts and advances of the spans already in the line, which is where the
+			// new span's running position begins; reading InlineWidth may build an existing span's
+			// outline. This follows the same steps as Draw, so the box matches what is painted.
 			PointF currentPosition = PointF.Empty;
 			
 			foreach (TextSpan s in textSpans)
 			{
-				currentPosition.X += s.InlineWidth.Width;
-				currentPosition.Y += s.InlineWidth.Height;
-			}
+				currentPosition.X += s.Shift.X + s.InlineWidth.Width;
+				currentPosition.Y += s.Shift.Y + s.InlineWidth.Height;
+			}
+			
+			// The new span's own shift and baseline offset place its box; both are read here, so
+			// they must be set before the span is added.
+			currentPosition.X += span.Shift.X + span.BaselineOffset.X;
+			currentPosition.Y += span.Shift.Y + span.BaselineOffset.Y;
 			
 			// span.Box also builds the new span if needed, so every added span is measured at
 			// once. Example: empty line, span box (0,-10,30,12): minX 0, minY -10, maxX 30, maxY
@@ -348,6 +365,18 @@
 		/// </summary>
 		string fontMapped = null;
 		
+		/// <summary>
+		/// Move of the running text position before this span (SVG dx and dy); it carries on to
+		/// the following spans of the line.
+		/// </summary>
+		private PointF shift = PointF.Empty;
+		
+		/// <summary>
+		/// Shift of this span alone across the writing direction (SVG baseline-shift), in
+		/// pixels, positive upwards.
+		/// </summary>
+		private float baselineShift = 0;
+		
 		#region Constructors
 
 		public TextSpan(TextInfo textInfo, string text)
@@ -392,6 +421,15 @@
 				Regex r = new Regex(@"\s{2,}");
 				text = r.Replace(text, " ");
 			}
+			
+			// dx and dy move the running text position before this span. SVG allows one value per
+			// character; only the first value is used here, and it moves the whole span.
+			shift.X = ParseFirstValue(nav.GetAttribute("dx", ""));
+			shift.Y = ParseFirstValue(nav.GetAttribute("dy", ""));
+			
+			// Read from this span's own node only and kept out of TextInfo, so it does not pass
+			// to other spans and does not carry to the following ones.
+			baselineShift = ParseBaselineShift(nav.GetAttribute("baseline-shift", ""));
 			
 			string path = nav.GetAttribute("path", "");
 			string box = nav.GetAttribute("box", "");
@@ -665,6 +703,59 @@
 		}
 		
 		/// <summary>
+		/// First number of an SVG number list, or 0 when the list is empty or unreadable.
+		/// </summary>
+		private static float ParseFirstValue(string s)
+		{
+			string[] values = s.Split(new char[] {' ', ','}, StringSplitOptions.RemoveEmptyEntries);
+			
+			if (values.Length == 0)
+			{
+				return 0;
+			}
+			
+			try
+			{
+				return Svg.ParseFloat(values[0]);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+		
+		/// <summary>
+		/// Baseline shift in pixels, positive upwards. Percentages and the super and sub keywords
+		/// refer to fontSize, which is the line height of the span's font.
+		/// </summary>
+		private float ParseBaselineShift(string s)
+		{
+			s = s.Trim();
+			
+			switch (s)
+			{
+				case "":
+				case "baseline": return 0;
+				case "super": return textInfo.fontSize / 3;
+				case "sub": return -textInfo.fontSize / 3;
+			}
+			
+			try
+			{
+				if (s.EndsWith("%"))
+				{
+					return textInfo.fontSize * Svg.ParseFloat(s.Substring(0, s.Length - 1)) / 100;
+				}
+				
+				return Svg.ParseFloat(s);
+			}
+			catch
+			{
+				return 0;
+			}
+		}
+		
+		/// <summary>
 		/// Shared by every span for measuring in Rebuild.
 		/// </summary>
 		private static Graphics g = Graphics.FromImage(new Bitmap(1, 1));
@@ -708,6 +799,42 @@
 				}
 				
 				return box;
+			}
+		}
+		
+		/// <summary>
+		/// Move of the running text position before this span (SVG dx and dy); it carries on to
+		/// the following spans. Set it before the span is added to a line.
+		/// </summary>
+		public PointF Shift
+		{
+			get { return shift; }
+			set { shift = value; }
+		}
+		
+		/// <summary>
+		/// Shift of this span alone across the writing direction, in pixels; positive raises
+		/// horizontal text and moves vertical text right. Set it before the span is added.
+		/// </summary>
+		public float BaselineShift
+		{
+			get { return baselineShift; }
+			set { baselineShift = value; }
+		}
+		
+		/// <summary>
+		/// BaselineShift as an offset in line coordinates, where Y grows downwards.
+		/// </summary>
+		public PointF BaselineOffset
+		{
+			get
+			{
+				if (textInfo.vertical)
+				{
+					return new PointF(baselineShift, 0);
+				}
+				
+				return new PointF(0, -baselineShift);
 			}
 		}
 
